Every notification that closes by itself stays open for the same three seconds, whether it holds two words or a long localized explanation. Long texts, and translations that run longer than others, can vanish before the player has finished reading.

Self-closing notifications should stay open in proportion to how much text they carry, within limits we can tune on the component. Short ones should keep today's three seconds, and existing calls should work as they are. A countdown started for an earlier notification must not close a later one, and closing a notification should end its countdown. Process notifications still wait for Hide.

Show ends by scheduling HideNotification through Invoke with a fixed 3f for every icon except Process. Nothing about the text enters into that number. The same delay covers a bare header with one word and a header followed by several sentences, so the time a player has per character shrinks as the message grows. Most callers pass strings from LocaleManager, so the length also depends on the language, and a text that is comfortable in one translation may be too long in another.

The delay should therefore follow the text. I count the characters in the header and the message, multiply by a reading time per character, and keep the result between a lower and an upper limit. The lower limit is 3 seconds, which preserves what short notifications get now. The upper limit is 10 seconds, so an unusually long text cannot hold the panel open indefinitely. The rate is 0.06 seconds per character, which means the time starts to grow at roughly 50 characters.

The obvious alternative is another argument on Show that lets each caller pick a duration. I don't want that here. The callers hand over localized strings and don't know how long they turn out to be, so each would have to measure the text itself or guess a number for the worst translation. The notification already receives both strings, so it is the right place to decide. It also means that no call has to change and that every existing message benefits.

Counting characters rather than words matters because some languages don't separate words with spaces, and a word count would give those texts almost no time. I skip whitespace, so line breaks and padding used for layout don't buy extra seconds. Rich text markup, if any message uses it, would be counted as text. That errs towards a longer display and is bounded by the upper limit, so I accept it rather than parse tags.

Two examples make the effect concrete. The game controller calls Show with "Header" and "111", which is nine characters, or 0.54 seconds of reading time. Today that gives 3 seconds, and with the lower limit it still does. A header of 20 visible characters with a message of 100 gives 120 characters: today it closes after 3 seconds, and under the new rule it gets 7.2. At 250 characters the raw figure is 15 seconds, and the limit brings it to 10.

Longer delays make an existing weakness worse, so it has to be dealt with together with this. Show calls Invoke without cancelling an earlier one, so countdowns pile up. If one error appears at second 0 and another at second 2, the first countdown closes the panel at second 3, when the second message has been up for one second. With delays of up to 10 seconds, an old countdown could hit a much later message. Show therefore has to cancel whatever is pending before it decides on a new delay.

That cancellation must sit outside the check for Process. The cloud saver shows Negative errors as well as Process notifications, so a retry soon after an error can put a Process text on the panel while the error's countdown is still running. Today that countdown would start the close animation under an operation that is still going on, despite the comment saying that such a notification stays open until Hide. Cancelling for every icon makes that comment true in this case too.

HideNotification should cancel as well. It is reached through Hide, and being public it may also be wired to a button. Once closing has begun, the countdown has no purpose, and as far as I know deactivating a GameObject does not stop a pending Invoke, so it would later set the close trigger on a panel that is already gone. When the countdown itself makes the call, the cancel simply finds nothing left to remove.

A few details need care. Show only assigns its strings to the Text components, which probably tolerate null, so the counting must treat null as empty rather than introduce an exception. The three numbers become public fields with initial values next to the existing parameters, so they can be tuned in the inspector, and components that have no saved value should pick up the defaults. The method name is now needed in three places, so a constant keeps Invoke and CancelInvoke in agreement. A Show that arrives while the close animation is already playing can still be ended by OnHideAnimationFinished; that isn't a countdown problem and I leave it alone.

Tests should pin down the boundaries: a short text closes after 3 seconds, 120 visible characters after about 7.2, and 250 after 10. They should also show one message two seconds after another and check that the first countdown no longer closes the second, and that a Process notification following an error stays open until Hide. A case with a null message guards the counting. The existing check on the header text should be unaffected, because the texts are still assigned immediately.

@@ -23,6 +23,24 @@
     private IconType mIcon = IconType.None;
 
     /// <summary>
+    /// Shortest time in seconds a self-closing notification stays open. Short texts get this.
+    /// </summary>
+    public float minDisplayTime = 3f;
+
+    /// <summary>
+    /// Longest time in seconds a self-closing notification stays open, however long its text is.
+    /// </summary>
+    public float maxDisplayTime = 10f;
+
+    /// <summary>
+    /// Reading time in seconds for one visible character of the header or the message.
+    /// </summary>
+    public float displayTimePerCharacter = 0.06f;
+
+    // Invoke and CancelInvoke find the method by this name.
+    private const string HIDE_METHOD = "HideNotification";
+
+    /// <summary>
     /// Constructor initializes the static reference of this class.
     /// </summary>
     public CommonNotify()
@@ -41,6 +59,8 @@
 
     /// <summary>
     /// Показываем уведомление
+    /// Unless the icon is Process, it closes itself after a time that grows with the length of
+    /// the header and the message, between minDisplayTime and maxDisplayTime.
     /// </summary>
     /// <param name="header_text"></param>
     /// <param name="message_text"></param>
@@ -53,11 +73,14 @@
 
         mInstance.gameObject.SetActive(true);
 
+        // A countdown left from an earlier notification must not close this one.
+        mInstance.CancelInvoke(HIDE_METHOD);
+
         // A Process notification stays open until Hide is called. Any other icon closes itself
-        // after 3 seconds, through Invoke by method name.
+        // once there was time to read the text.
         if(icon != IconType.Process)
         {
-            mInstance.Invoke("HideNotification", 3f);
+            mInstance.Invoke(HIDE_METHOD, mInstance.GetDisplayTime(header_text, message_text));
         }
     }
 
@@ -101,6 +124,34 @@
     }
 
 
+    private float GetDisplayTime(string header_text, string message_text)
+    {
+        int characters = CountVisibleCharacters(header_text) + CountVisibleCharacters(message_text);
+
+        return Mathf.Clamp(characters * displayTimePerCharacter, minDisplayTime, maxDisplayTime);
+    }
+
+    private static int CountVisibleCharacters(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return 0;
+        }
+
+        // Characters are counted instead of words, because not every language puts spaces
+        // between words. Spaces and line breaks take no time to read.
+        int count = 0;
+        foreach (char symbol in text)
+        {
+            if (!char.IsWhiteSpace(symbol))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     public static void Hide()
     {
         mInstance.HideNotification();
@@ -108,6 +159,9 @@
 
     public void HideNotification()
     {
+        // The notification is closing, so its countdown has nothing left to do.
+        CancelInvoke(HIDE_METHOD);
+
         // Only starts the close animation. The object is deactivated later, in
         // OnHideAnimationFinished.
         animator.SetTrigger(ANIMATION_CLOSE);
